The selection editor's viewport display marks the selected item's object as hovered, but only for items still in the editor when the selection is read. If an item is dropped from the editor while selected, or its object is swapped for another, the old object keeps its hover flag indefinitely. If two items share one object, the flag ends up depending on their order.

After any read of the selection, only the object behind the currently selected item should be hovered, and an object that has lost that role should be released. The order and content of the reported selection must not change.

The hover flag lives on the object, not on the item that wraps it. Today the display writes it in one place only: GetObject sets `obj.IsHovered` to the result of comparing the editor's SelectedItem with the item it was handed. Selection runs every entry of Items through GetObject lazily, so the flag is correct only for objects that the current enumeration actually reaches. Nothing remembers which object was given a true value earlier.

That is the cause of the stale flag. Take items A and B wrapping objects X and Y, with A selected. A read leaves X hovered and Y not. Now A leaves the editor and B becomes the selected item. The next read visits only B, so Y becomes true, and X is never touched again. X stays hovered although the editor no longer knows it. The same happens if A stays but its Object changes from X to Z: Z gets the flag and X keeps it as well.

The second fault comes from comparing items while writing to objects. If A and B both wrap X and A is selected, reading A writes true and reading B writes false to the same X. Something that draws each object as it arrives sees X hovered once and then not. Something that collects the whole sequence first sees X not hovered at all, even though its item is selected. Put B first and the result flips. The flag should answer whether this object is the selected one, and that question has to be asked of the object.

I want the display to remember the single object it has marked. A private MarkedObject property holds it. At the start of each enumeration I find the item among Items that equals SelectedItem, take its Object, and pass it to a small MarkHovered method. That method clears the previously marked object if it is a different one, records the new one and sets its flag. The read then continues as before, with GetObject writing every visited object's flag from a reference comparison against MarkedObject.

With the first example, the read after A is gone finds Y as the object to mark, sees that X was marked before, sets X to false and Y to true. With the shared object, X is marked up front and both visits compare X with X, so both write true whatever the order. When nothing is selected, or the selected item is not among Items, the object to mark is null, the old one is released, and every visited object gets false, which is what the comparison gives for those visited objects today.

Subscribing to changes of the editor's items and selected item would be the other obvious route. It would clear flags sooner, but it needs unsubscribing, a rule for a replaced item collection, and notifications for Object on each item. The existing design pulls its state from the editor on every read, and one extra pass over the items fits that better. Clearing all flags of a remembered list of former items would also work, but it keeps more references alive than the one object that can actually be stale.

Laziness deserves care. Selection must still return null when there is no editor or no item collection, since consumers may test for that. In that case there is no enumeration to do the clearing, so the getter releases the marked object itself. The base constructor runs before SelectionEditor is assigned, and if it happens to read Selection, MarkedObject is still null and the release does nothing. In the normal case, asking for the property changes no flag until someone enumerates it, as now. A null item still yields null in its position, and an item without an object still yields null too.

Settling the mark before the first object is handed out has two visible effects. A reader that stops after the first entry still leaves the selected object flagged, wherever its item sits. And a change of SelectedItem in the middle of an enumeration takes effect on the next one, not halfway through, which gives a consistent picture for one pass. I use the first matching item; view model equality is probably by reference, so there should be only one match, but that is worth checking.

There is a limit I accept. The clearing happens on a read, so if the display is switched off and never read again, the last marked object keeps its flag. The editor builds one display with itself as the argument, so there is one MarkedObject per editor, and two editors marking the same object would still compete over it. Solving that belongs to whoever owns the flag. I also rely on IsHovered being settable through ISelectable, which is probably so given how objects are reported.

Tests should pin the cases by value. With A selected over X, read, drop A, select B and read again: X is false and Y true. With A and B sharing X, a full read leaves X true in either order. Replacing A's object releases the old one. Setting Items to null makes Selection null and releases the marked object. A last check compares the reported sequence, null entries included, with the items' objects in order.

@@ -1,9 +1,10 @@
 /*
  * Supplies viewport feedback for a selection editor. The selection it reports is read from the
- * editor's items each time it is enumerated, so it follows the editor without copying. Each item
- * read through GetObject sets its object's hover flag by comparing it with the editor's selected
- * item. After objects are drawn, the parent identities of a RhinoSelector are looked up in the
- * active document and drawn in a medium color.
+ * editor's items each time it is enumerated, so it follows the editor without copying. Each
+ * enumeration first marks the object of the editor's selected item as hovered and releases the
+ * object marked before it, even if that object's item has left the editor. After objects are
+ * drawn, the parent identities of a RhinoSelector are looked up in the active document and drawn
+ * in a medium color.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
 namespace RENDALOR.TelteRa.RhinoCommon5.UI.WPF.ViewModels.Editors.Collections
 {
     /// <summary>Represents display behavior for <see cref="VM_SelectionEditor"/>.</summary>
+    /// <remarks>At most one object is marked as hovered by a display at any time.</remarks>
     public class SelectionEditorDisplay : SelectionDisplay
     {
         /// <summary>Initializes a new instance of the <see cref="SelectionEditorDisplay"/> class.</summary>
@@ -34,9 +36,26 @@
         /// <summary>Gets the <see cref="VM_SelectionEditor"/>.</summary>
         protected VM_SelectionEditor SelectionEditor { get; }
 
+        /// <summary>Gets or sets the object this display last marked as hovered, if any.</summary>
+        private ISelectable MarkedObject { get; set; }
+
         /// <summary>Gets the selection.</summary>
         public override IEnumerable<ISelectable> Selection
-            => SelectionEditor?.Items?.Select(i => GetObject(i));
+        {
+            get
+            {
+                var items = SelectionEditor?.Items;
+
+                if (items == null)
+                {
+                    // There is nothing to enumerate, so the marked object is released here.
+                    MarkHovered(null);
+                    return null;
+                }
+
+                return ReadObjects(items);
+            }
+        }
 
         /// <summary>Draws post object behavior.</summary>
         protected override void PostDrawObjects(Rhino.Display.DrawEventArgs e)
@@ -71,6 +90,41 @@
             }
         }
 
+        private IEnumerable<ISelectable> ReadObjects(IEnumerable<VM_Selectable> items)
+        {
+            var selected = SelectionEditor.SelectedItem;
+
+            // A selected item that is not among the editor's items counts as no selection.
+            var hovered = selected == null
+                ? null
+                : items.FirstOrDefault(i => object.Equals(selected, i))?.Object;
+
+            // Hover is settled before the first object is handed out, so it is right even for a
+            // reader that stops early.
+            MarkHovered(hovered);
+
+            foreach (var item in items)
+            {
+                yield return GetObject(item);
+            }
+        }
+
+        private void MarkHovered(ISelectable obj)
+        {
+            // The previous object may no longer belong to any item, so no read would reset it.
+            if (MarkedObject != null && !ReferenceEquals(MarkedObject, obj))
+            {
+                MarkedObject.IsHovered = false;
+            }
+
+            MarkedObject = obj;
+
+            if (obj != null)
+            {
+                obj.IsHovered = true;
+            }
+        }
+
         private ISelectable GetObject(VM_Selectable i)
         {
             // Null items stay in Selection as null entries rather than being filtered out.
@@ -83,9 +137,9 @@
 
             if (obj != null)
             {
-                // Hover is recomputed on every enumeration of Selection, so a new selected item
-                // shows on the next read.
-                obj.IsHovered = object.Equals(SelectionEditor.SelectedItem, i);
+                // Hover is rewritten on every enumeration of Selection. Objects are compared, not
+                // items, so two items that share one object agree on its flag.
+                obj.IsHovered = ReferenceEquals(obj, MarkedObject);
             }
 
             return obj;
